Opening an embedded view can fail halfway and leave pieces behind. If hosting, setup or connecting throws, the container stays registered and its tab or new window stays on screen. A form wrapped for embedding is never released when its view fails to open, and a dashboard that fails to open is still recorded as open. Opening a view in its own window without a connection always throws.

A failed open should leave nothing behind. The original exception must still reach the caller, and errors during the clean-up itself should only be logged. Undocked views without a connection should open.

The open path registers first and works afterwards. The container goes into Frms, then it gets a tab host, then the frame's view is attached, and only then do Setup and Connect run. That order is deliberate, so the weakness is not the early registration. It is that the path back is written for just one kind of failure.

That one kind is a false return. Both failure blocks in the first OpenEmbedded close the container, or the new undocked window together with its contents, and return null. Nothing handles an exception. If Setup throws, control leaves the method with the container still in Frms, its tab still attached to the host, and possibly a visible window still in _undockedWindows. The overload that hosts in an existing window has the same hole.

One input always reaches that hole. Take Open with a null connection, OpenConnectionMode.Undocked and no image. The mode selects the window branch, so a window is created, shown, given the container and added to _undockedWindows. The next statement reads connection.DisplayMonitor and throws a NullReferenceException. The two size checks right after it test connection for null, so a missing connection is clearly meant to be possible there. The caller gets an exception, and the user gets an empty window whose view was never attached.

Under the new lines the monitor move sits behind the same null test as the size toggles. The same call creates and shows the window, skips the move and both toggles, and goes on to Setup with a null connection. Without a connection there is no monitor preference to honour, so leaving the window where it appears is the natural result.

The second leak is in OpenEmbeddedForm. It puts the wrapper and its form into _managedEmbeddedViews and calls Open, but never looks at the result. Suppose Setup returns false for a wrapper headed for the main window. The container is closed and Open returns null, yet the dictionary entry stays and keeps the form alive. Only Close consumes that entry, and Close works on containers, so once the container is gone nothing can reach it. With the change, a null result or an exception releases the form and the wrapper and drops the entry.

The third leftover is the dashboard. The field comment says _dashboard and the controller are set together when the first dashboard frame opens. If that open then fails, _dashboard points at a container that has already been closed. The rollback clears _dashboard when it refers to the failed container and keeps the controller, which is the state CloseDashboard leaves behind. I do not clear the controller, because other parts of the program use FreEmbeddedDashboard, in one place without a null check.

For the structure I considered wrapping the whole remainder of OpenEmbedded in a try block. That would push a long method one level deeper and still leave the attach-and-connect sequence written twice. I prefer to cut the method at the seams it already has: choosing the tab host, attaching and connecting, and applying tab visibility. The opening method then reads as host, connect, roll back if that did not work. The existing-window overload uses the same attach step and the same rollback, so the two cannot drift apart on failure handling.

A finally block guarded by an opened flag suits this better than a catch that rethrows. Both kinds of failure, a false return and an exception, pass through one place, and the exception travels on untouched. Callers that get null today still get null, and callers that see an exception from Setup or Connect still see that same exception.

The window reference needs care. At present undockedWindow is assigned only after the window has been shown, has received the container and has been registered. If ShowWindow threw, a rollback would not know that there is a window. So the reference is handed out immediately after construction, through a ref parameter. In that early case the window may not own the container yet, and closing the window would not close it. The rollback therefore closes the container itself if it is still in Frms. The same check avoids a second close when the view has already closed its own container during Setup or Connect.

The rollback must not hide the error that caused it. An exception thrown from a finally block replaces the one in flight, so clean-up errors are caught and go to LogManager.LogSilentError, as Close already does. The registrations are then removed in an inner finally, so even a clean-up that breaks partway leaves no entry in Frms or _undockedWindows. In that rare double failure a window may remain on screen, because its own closing code is what failed. One visible consequence is that a clean-up error following a false return is now logged and null is returned, where today it would escape.

Tab visibility stays outside the guarded section on purpose. By then Connect has succeeded and the session is live, and removing its container because HideTab threw would strand a connected view. This matters to OpenEmbeddedForm too: Open could throw while the wrapper is still properly hosted. Its clean-up therefore checks whether a registered container still holds the view, and if so leaves it for Close. It also does nothing when the dictionary entry has already gone, since that means Close has released the pair.

Releasing the wrapper after a failed open needs the same sequence that Close uses at the end of its loop: release the form, detach the container, terminate, close, release. I move that sequence into one shared helper instead of writing a shorter variant. The order inside Close does not change. For views handed straight to Open by a caller, I leave ownership alone and do not release the frame, because the caller may well still hold it and the present failure blocks do not release it either.

One assumption should be checked. OpenEmbeddedForm returns nothing, so its callers cannot tell that the open failed, and they probably do not touch the form afterwards. If one does, it would now hold a released form after a failure. It is already in that position after a normal Close, so I consider the risk small.

Tests should use a view whose Setup and Connect can return false or throw. After each of the four outcomes, Children and UndockedWindows should have the counts they had before, for the main window and for a new window alike; for an existing window, that window must stay registered. The thrown exception should arrive as the same instance. Further cases are a dashboard frame that fails, after which FrmDashboard is null and FreEmbeddedDashboard is kept; a null connection in Undocked mode, which should yield a container; and a wrapped form whose open fails, which should be released exactly once.

@@ -55,14 +55,14 @@
         private static ISplitableForm _activeMdiHost;
         /// <summary>
         /// Set together with _dashboard when the first dashboard frame is opened. CloseDashboard
-        /// clears only _dashboard, so this controller survives and OpenDashboard can reuse it
-        /// later.
+        /// and a failed open clear only _dashboard, so this controller survives and OpenDashboard
+        /// can reuse it later.
         /// </summary>
         private static EmbeddedDashboardViewController _freEmbeddedDashboard;
         private static EmbeddedContainerViewController _dashboard;
         /// <summary>
-        /// Filled by CreateUndockedContainerWindow and by OpenEmbedded when it creates a window;
-        /// emptied one window at a time by CloseUndocked.
+        /// Filled by CreateUndockedContainerWindow and by HostContainer when it creates a window;
+        /// emptied one window at a time by CloseUndocked, or by RollBackOpen when that fails.
         /// </summary>
         private static readonly List<UndockedContainerWindowController> _undockedWindows = new List<UndockedContainerWindowController>();
         /// <summary>
@@ -277,19 +277,7 @@
                             if (!string.IsNullOrEmpty(embeddedView.Connection.VPN.SecureGatewayOpenedConnectionID))
                                 OpenedConnectionManager.Close(new System.Guid(embeddedView.Connection.VPN.SecureGatewayOpenedConnectionID));
 
-                        if (_managedEmbeddedViews.ContainsKey(embeddedView))
-                        {
-                            var releasedPresenter = _managedEmbeddedViews[embeddedView].Release(); // destroy
-                            bool remred = _managedEmbeddedViews.Remove(embeddedView);
-                        }
-                        
-                        embeddedView.EmbeddedContainer = null;
-
-                        embeddedView.Terminate();
-                        
-                        embeddedView.Close();
-
-                        var embeddedViewRelease = embeddedView.Release();  // destroy embedded view
+                        ReleaseEmbeddedView(embeddedView);
                     }
 
                     // An undocked window closes every container it holds; a container in a tab is
@@ -535,7 +523,9 @@
         /// of two paths: a new container, placed in the main window or in a new undocked window, or
         /// an existing undocked window. The existing-window path always uses Duplicate mode and
         /// ignores the mode, the footer flag, the undocked flag and the embedded-connection flag.
-        /// It returns null when setup or connection fails.
+        /// It returns null when setup or connection fails. In that case, and when hosting, setup or
+        /// connection throws, the container and any window created for it are removed again. The
+        /// frame itself is left to the caller.
         /// </summary>
         public static IFormConnectionContainer Open(Connection connection, IEmbeddedView frame, bool isConnected, OpenConnectionMode openConnectionMode, bool undocked, Core.Graphics.IImage image, bool isEmbeddedConnection = true, UndockedContainerWindowController undockedWindow = null)
         {
@@ -622,9 +612,21 @@
                 if (currentConnection != null)
                     undocked = currentConnection.Undocked;
 
-                // Opens undocked only when the connection asks for it; without a connection the
-                // view goes into the main window.
-                var ifc = Open(currentConnection, embeddedView, false, OpenConnectionMode.Default, undocked, null);
+                IFormConnectionContainer ifc = null;
+
+                try
+                {
+                    // Opens undocked only when the connection asks for it; without a connection the
+                    // view goes into the main window.
+                    ifc = Open(currentConnection, embeddedView, false, OpenConnectionMode.Default, undocked, null);
+                }
+                finally
+                {
+                    // Without a container, Close can never reach the wrapper and its form, so they
+                    // are released here.
+                    if (ifc == null)
+                        ReleaseUnopenedView(embeddedView);
+                }
             }
         }
 
@@ -749,8 +751,8 @@
             if (childForm == null) return;
 
             // Every container in the window is closed with hardClose before the window itself is
-            // unregistered and terminated. The NSWindow is not closed here; the failure paths in
-            // OpenEmbedded call Close on it afterwards.
+            // unregistered and terminated. The NSWindow is not closed here; RollBackOpen calls
+            // Close on it afterwards.
             var containers = childForm.MdiChildren.Where(f => f is EmbeddedContainerViewController).Cast<EmbeddedContainerViewController>();
             containers?.ForEach(f =>
             {
@@ -794,7 +796,38 @@
 
             Frms.Add(embeddedContainerViewController);
             UndockedContainerWindowController undockedWindow = null;
-
+            var opened = false;
+
+            try
+            {
+                HostContainer(embeddedContainerViewController, connection, openConnectionMode, undocked, ref undockedWindow);
+                opened = AttachAndConnect(embeddedContainerViewController, frame, connection, openConnectionMode);
+            }
+            finally
+            {
+                // Covers a Setup or Connect that returns false as well as an exception from any
+                // step, which goes on to the caller after the rollback.
+                if (!opened)
+                    RollBackOpen(embeddedContainerViewController, undockedWindow);
+            }
+
+            if (!opened)
+                return null;
+
+            // Outside the rollback: the view is connected by now and stays open whatever happens
+            // to its tab.
+            ApplyTabVisibility(embeddedContainerViewController, frame);
+
+            return embeddedContainerViewController;
+        }
+
+        /// <summary>
+        /// Attaches the container to the main window or to a new undocked window. A new window is
+        /// handed back through undockedWindow as soon as it exists, so that the caller can close it
+        /// even when a later step here throws.
+        /// </summary>
+        private static void HostContainer(EmbeddedContainerViewController embeddedContainerViewController, Connection connection, OpenConnectionMode openConnectionMode, bool undocked, ref UndockedContainerWindowController undockedWindow)
+        {
             // Example: a connection marked undocked opened in Duplicate mode goes to a main-window
             // tab. Undocked or FullScreen mode always creates a window, whatever the connection's
             // flag says.
@@ -803,6 +836,7 @@
                 openConnectionMode == OpenConnectionMode.FullScreen)
             {
                 var window = new UndockedContainerWindowController(embeddedContainerViewController.Connection, embeddedContainerViewController.IsConnected);
+                undockedWindow = window;
 
                 window.ShouldResizeToPreferredSizeOnShown = true;
 
@@ -810,11 +844,14 @@
 
                 embeddedContainerViewController.SetTabHost(window, false);
                 _undockedWindows.Add(window);
-                undockedWindow = window;
 
                 // The window is moved to the connection's monitor before any size toggles. With
                 // FullScreen mode and a work-area screen size, both toggles run, work area first.
-                Kernel.ScreenHelperService.MoveToDisplayMonitor(window.Window.ToIWindow(), connection.DisplayMonitor);
+                // Without a connection the window stays where it was shown.
+                if (connection != null)
+                {
+                    Kernel.ScreenHelperService.MoveToDisplayMonitor(window.Window.ToIWindow(), connection.DisplayMonitor);
+                }
 
                 if (connection != null)
                 {
@@ -837,7 +874,14 @@
             {
                 embeddedContainerViewController.SetTabHost((GlobalManager.MainForm as ITabHost), false);
             }
-
+        }
+
+        /// <summary>
+        /// Puts the frame into its hosted container and starts it. Returns false when Setup or
+        /// Connect reports a failure; undoing the open is left to the caller.
+        /// </summary>
+        private static bool AttachAndConnect(EmbeddedContainerViewController embeddedContainerViewController, IEmbeddedView frame, Connection connection, OpenConnectionMode openConnectionMode)
+        {
             // The frame's view fills the container's view and resizes with it. Adding it as a
             // subview is also what lets Close accept this container, because Close skips
             // containers whose view has no subviews.
@@ -849,20 +893,12 @@
             embeddedContainerViewController.View.AddSubview(frame.View);
             embeddedContainerViewController.EmbeddedView = frame;
 
-            // Connect runs only after Setup succeeds. If either fails, the container is closed,
-            // along with the new undocked window when there is one, and null is returned.
-            if (!frame.Setup(connection, openConnectionMode))
-            {
-                if (undockedWindow != null) { CloseUndocked(undockedWindow); undockedWindow.Close(); } else CloseEmbedded(embeddedContainerViewController);
-                return null;
-            }
-                
-            if (!frame.Connect())
-            {
-                if (undockedWindow != null) { CloseUndocked(undockedWindow); undockedWindow.Close(); } else CloseEmbedded(embeddedContainerViewController);
-                return null;
-            }
-
+            // Connect runs only after Setup succeeds.
+            return frame.Setup(connection, openConnectionMode) && frame.Connect();
+        }
+
+        private static void ApplyTabVisibility(EmbeddedContainerViewController embeddedContainerViewController, IEmbeddedView frame)
+        {
             if (frame.Connection != null)
             {
                 // The tab is hidden when the connection sets Visibility to False, or leaves it on
@@ -875,14 +911,96 @@
                     
                 }
             }
-
-            return embeddedContainerViewController;
+        }
+
+        /// <summary>
+        /// Undoes an open that failed: closes the window created for it, if any, and the container,
+        /// and forgets the container as the dashboard. Errors raised here are only logged, so that
+        /// they never replace the failure that led here, and the registrations are removed in any
+        /// case.
+        /// </summary>
+        private static void RollBackOpen(EmbeddedContainerViewController embeddedContainerViewController, UndockedContainerWindowController createdWindow)
+        {
+            try
+            {
+                if (createdWindow != null)
+                {
+                    CloseUndocked(createdWindow);
+                    createdWindow.Close();
+                }
+
+                // Still registered when it has no window of its own, or when the window failed
+                // before it took the container in. Already gone when the view closed itself.
+                if (Frms.Contains(embeddedContainerViewController))
+                {
+                    CloseEmbedded(embeddedContainerViewController);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogSilentError(ex);
+            }
+            finally
+            {
+                Frms.Remove(embeddedContainerViewController);
+
+                if (createdWindow != null)
+                    _undockedWindows.Remove(createdWindow);
+
+                if (_dashboard == embeddedContainerViewController)
+                    _dashboard = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases a wrapper made by OpenEmbeddedForm, and its form, after a failed open. Does
+        /// nothing when Close has already released the pair, or when a registered container still
+        /// holds the wrapper, because Close will then release it.
+        /// </summary>
+        private static void ReleaseUnopenedView(IEmbeddedView embeddedView)
+        {
+            if (!_managedEmbeddedViews.ContainsKey(embeddedView) || Frms.Any(frm => frm.EmbeddedView == embeddedView))
+                return;
+
+            try
+            {
+                ReleaseEmbeddedView(embeddedView);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogSilentError(ex);
+            }
+            finally
+            {
+                _managedEmbeddedViews.Remove(embeddedView);
+            }
+        }
+
+        /// <summary>
+        /// Releases the form registered for the view, if any, then detaches the view from its
+        /// container, terminates it, closes it and releases it.
+        /// </summary>
+        private static void ReleaseEmbeddedView(IEmbeddedView embeddedView)
+        {
+            if (_managedEmbeddedViews.ContainsKey(embeddedView))
+            {
+                var releasedPresenter = _managedEmbeddedViews[embeddedView].Release(); // destroy
+                bool remred = _managedEmbeddedViews.Remove(embeddedView);
+            }
+
+            embeddedView.EmbeddedContainer = null;
+
+            embeddedView.Terminate();
+
+            embeddedView.Close();
+
+            var embeddedViewRelease = embeddedView.Release();  // destroy embedded view
         }
 
         /// <summary>
         /// Hosts the frame in an existing undocked window, always in Duplicate mode. There is no
-        /// dashboard registration and no tab-visibility handling. On failure only the container is
-        /// closed and the window stays open.
+        /// dashboard registration and no tab-visibility handling. On failure, including an
+        /// exception, only the container is closed and the window stays open.
         /// </summary>
         private static IFormConnectionContainer OpenEmbedded(UndockedContainerWindowController undockedEmbeddedWindow, IEmbeddedView frame, Connection connection, bool isConnected, IImage image)
         {
@@ -904,28 +1022,22 @@
 
             Frms.Add(embeddedContainerViewController);
 
-            embeddedContainerViewController.SetTabHost(undockedEmbeddedWindow, false);
-
-            frame.EmbeddedContainer = embeddedContainerViewController;
-
-            frame.View.Frame = embeddedContainerViewController.View.Frame;
-            frame.View.AutoresizingMask = (NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable);
-
-            embeddedContainerViewController.View.AddSubview(frame.View);
-            embeddedContainerViewController.EmbeddedView = frame;
-
-            if (!frame.Setup(connection, OpenConnectionMode.Duplicate))
-            {
-                CloseEmbedded(embeddedContainerViewController);
+            var opened = false;
+
+            try
+            {
+                embeddedContainerViewController.SetTabHost(undockedEmbeddedWindow, false);
+                opened = AttachAndConnect(embeddedContainerViewController, frame, connection, OpenConnectionMode.Duplicate);
+            }
+            finally
+            {
+                // The window was there before this open, so it is not part of the rollback.
+                if (!opened)
+                    RollBackOpen(embeddedContainerViewController, null);
+            }
+
+            if (!opened)
                 return null;
-            }
-               
-
-            if (!frame.Connect())
-            {
-                CloseEmbedded(embeddedContainerViewController);
-                return null;
-            }
 
             return embeddedContainerViewController;
         }
